The folder view's back and forward arrows move only one visited folder per click. Returning to a folder several steps away means clicking repeatedly, and every folder in between is listed on the way. Right-clicking an arrow does nothing.

Let a right-click on either arrow show the folders that can be reached in that direction, nearest first and at most ten, by full path. Choosing one should go straight there without losing the rest of the history, so the other arrow can still lead back. Left-clicking the arrows must keep working as it does today.

The back and forward handlers each answer only the left button. PicLeft_MouseClick takes the entries whose SortIndex is below HandleIndex, orders them descending and uses the first. PicRight_MouseClick mirrors that with the entries above HandleIndex, ordered ascending. Both then set HandleIndex, SelPath and the breadcrumb's ShowPath, call BindPath and finish with BindFolderInfo. A right-click reaches the same handlers, fails the button test and has no effect.

The need follows from that shape. Each handler already computes the whole ordered set of reachable folders and then discards everything except the nearest. Someone four folders deep who wants the first one has to step through all the others, and each step ends in BindFolderInfo, so each intermediate folder is read and drawn for nothing. On a slow network share or in a very large folder that is probably noticeable.

Take a concrete history: C:\A at SortIndex 0, C:\B at 1, C:\C at 2, C:\D at 3, with HandleIndex at 3. Under the present lines a left click on back picks C:\C and sets HandleIndex to 2, the next click gives C:\B and 1, and the third gives C:\A and 0. That is three moves and three listings. Right-clicking at any point leaves HandleIndex where it is.

With the new lines, a right-click on back at HandleIndex 3 opens a menu reading C:\C, C:\B, C:\A. Choosing C:\A sets HandleIndex to 0 and lists that folder once. No entry leaves lstHis, so a right-click on forward afterwards offers C:\B, C:\C, C:\D in that order. A left click on back from HandleIndex 3 still lands on C:\C, exactly as before.

I want the jump and the single step to be the same operation, because a history position and a displayed path that disagree would be an awkward bug. So the four statements both handlers share move into GoToHistory, which takes the target entry. The two queries become GetEarlierHistory and GetLaterHistory, each returning its full list with the nearest entry first. The left click takes First of that list, and the menu takes as many as it shows. The order the menu displays is therefore always the order the arrows would follow.

First still throws when the list is empty, and I keep it inside the existing try so that the catch goes on handling that case. I could switch to a count check, but that would alter what the left click does on failure, and nothing here calls for it. ShowHistoryMenu has its own guard and simply returns when there is nothing to show. The arrows are probably disabled in that state anyway, so the guard is mostly there to make the method safe by itself.

The other route the code suggests is going through RefreshPath, the way a breadcrumb or folder click does. That would be wrong here: as the header comment says, going to a new folder drops the entries above HandleIndex and appends one. Jumping from C:\D to C:\A that way would add a fifth entry instead of moving back to the first, and doing it from the middle of the history would throw away the forward part. Choosing from the history has to move the index and nothing else.

For the menu itself I use the standard ContextMenuStrip. The row menus in this control are probably built with the program's own drop-down, but that one hands its click handler a button and a name. I need each item to carry a history entry and not just a piece of text. ContextMenuStrip also keeps itself on the screen when it opens near an edge, so I only have to give it a point just under the arrow. It has no images to show, so I turn the image margin off.

Carrying the entry matters because the same folder can occur more than once. If someone visits C:\A, C:\B, C:\A and C:\C, a right-click on back from the last one shows C:\A twice, with C:\B between. Looking the choice up by path could pick the wrong visit and put HandleIndex at 0 when 2 was meant, which changes what forward offers next. With the HandleHistory object in the item's Tag, each line leads to its own SortIndex.

The text needs one small precaution. A menu item reads a single ampersand as the marker for an access key, so a folder C:\R&D would appear as C:\RD with the D possibly underlined. Doubling the ampersand makes it show as C:\R&D. This touches only the caption: the path used for navigation comes from the entry and is never parsed back from the text. I show full paths rather than folder names because two folders called Docs under different parents would otherwise look identical.

I cap the list at ten. The history grows by one with every new folder, so a long session could otherwise produce a very tall menu, and the distant entries are the least likely targets. With twelve earlier folders the two oldest do not appear at first. They come within reach after jumping part of the way, because the menu is built from the current HandleIndex each time it opens.

Because the menu is rebuilt on each right-click, the previous items have to go first. Clearing the collection alone detaches them without disposing them, so I copy them out, clear, and then dispose each one. The strip itself is created with the components container, which I also create in InitializeComponent. The control's Dispose most likely disposes that container already, and this should be confirmed, since otherwise the menu would outlive the control.

A visited folder may have been deleted or become unreachable by the time it is chosen. GoToHistory sets the index and path and then calls BindFolderInfo, just as the arrows do, so a bad target probably produces the same message as stepping onto it would. One difference remains: the arrows call it inside a try, while the menu click does not. I prefer that, since the catch exists for the missing entry and a menu item always has one.

A test should pin down the index and the order. With entries 0 to 3 and HandleIndex 3, the back menu should list 2, 1, 0, choosing 0 should leave four entries with HandleIndex 0, and the forward menu should then list 1, 2, 3. Further cases worth having are the folder visited twice, the ampersand in a name, twelve earlier entries giving ten items, and a left click on each arrow still moving exactly one entry. The header comment and the note on HandleHistory should mention the menu too, because they describe how the history is moved through.

@@ -3,7 +3,9 @@
  * with back, forward, up and refresh buttons and a popup menu on each row. SelPath is the current
  * directory, lstHis holds visited paths tagged with a SortIndex, and HandleIndex is the SortIndex
  * of the current entry. Going to a new folder drops entries above HandleIndex and appends one at
- * HandleIndex + 1, while back and forward only move HandleIndex. Every move ends in
+ * HandleIndex + 1, while back and forward only move HandleIndex. A right-click on either arrow
+ * opens a menu of the visited folders in that direction, and choosing one moves HandleIndex
+ * straight to it. Every move ends in
  * BindFolderInfo, which rebuilds the list and calls ShowHisButton. lstHis is created in the Load
  * handler, so the rebinding methods need Load to have run first.
  */
@@ -101,6 +103,15 @@
         private ctrFolderPath ctrSelPath;
         private DSkinPictureBox picRefresh;
         private ControlHost controlHost1;
+        /// <summary>
+        /// Menu of visited folders shared by the back and forward arrows. Its items are rebuilt each
+        /// time it opens.
+        /// </summary>
+        private ContextMenuStrip menuHistory;
+        /// <summary>
+        /// Largest number of visited folders offered at once; the nearest ones are kept.
+        /// </summary>
+        private const int MaxHistoryMenuItems = 10;
 
 		/// <summary>
 		/// SelPath must be set before the breadcrumb shows it; the history list is only seeded
@@ -402,19 +413,18 @@
 
         private void PicLeft_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowHistoryMenu(picLeft, GetEarlierHistory());
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 try
                 {
-                    // Picks the entry with the largest SortIndex below the current one. With
-                    // entries 0, 1, 2 and HandleIndex 2 it moves to 1. No entry is removed, so
-                    // Forward can return. If no earlier entry exists, First throws and the catch
-                    // runs instead.
-                    HandleHistory currenthis = lstHis.FindAll(p => p.SortIndex < HandleIndex).OrderByDescending(p => p.SortIndex).First();
-                    HandleIndex = currenthis.SortIndex;
-                    ctrSelPath.ShowPath = SelPath = currenthis.Path;
-                    ctrSelPath.BindPath();
-                    BindFolderInfo();
+                    // Moves one step, to the nearest earlier entry. With entries 0, 1, 2 and
+                    // HandleIndex 2 it moves to 1. If no earlier entry exists, First throws and
+                    // the catch runs instead.
+                    GoToHistory(GetEarlierHistory().First());
                 }
                 catch
                 {
@@ -452,6 +462,70 @@
                 BindFolderInfo();
 
             }
+        }
+
+        /// <summary>
+        /// Entries that Back can reach, nearest first. With entries 0, 1, 2 and HandleIndex 2 the
+        /// order is 1, 0.
+        /// </summary>
+        private List<HandleHistory> GetEarlierHistory()
+        {
+            return lstHis.FindAll(p => p.SortIndex < HandleIndex).OrderByDescending(p => p.SortIndex).ToList();
+        }
+
+        /// <summary>
+        /// Entries that Forward can reach, nearest first.
+        /// </summary>
+        private List<HandleHistory> GetLaterHistory()
+        {
+            return lstHis.FindAll(p => p.SortIndex > HandleIndex).OrderBy(p => p.SortIndex).ToList();
+        }
+
+        /// <summary>
+        /// Makes a visited entry the current one and lists its folder. No entry is removed, so the
+        /// opposite arrow can return from here.
+        /// </summary>
+        private void GoToHistory(HandleHistory target)
+        {
+            HandleIndex = target.SortIndex;
+            ctrSelPath.ShowPath = SelPath = target.Path;
+            ctrSelPath.BindPath();
+            BindFolderInfo();
+        }
+
+        /// <summary>
+        /// Opens the history menu just below the given arrow, one item per entry in the given order.
+        /// </summary>
+        private void ShowHistoryMenu(Control arrow, List<HandleHistory> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Clear only detaches the items of the previous opening, so they are disposed here.
+            ToolStripItem[] oldItems = new ToolStripItem[menuHistory.Items.Count];
+            menuHistory.Items.CopyTo(oldItems, 0);
+            menuHistory.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            foreach (HandleHistory entry in entries.Take(MaxHistoryMenuItems))
+            {
+                // A single ampersand would be taken as an access key marker and not be shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(entry.Path.Replace("&", "&&"));
+                item.Tag = entry;
+                item.Click += HistoryItem_Click;
+                menuHistory.Items.Add(item);
+            }
+            menuHistory.Show(arrow, new Point(0, arrow.Height));
+        }
+
+        private void HistoryItem_Click(object sender, EventArgs e)
+        {
+            GoToHistory((HandleHistory)((ToolStripMenuItem)sender).Tag);
         }
 
         /// <summary>
@@ -483,18 +557,17 @@
 
         private void PicRight_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowHistoryMenu(picRight, GetLaterHistory());
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 try
                 {
-
-                    // Picks the entry with the smallest SortIndex above the current one, the
-                    // mirror of Back. First throws when there is none.
-                    HandleHistory currenthis = lstHis.FindAll(p => p.SortIndex > HandleIndex).OrderBy(p => p.SortIndex).First();
-                    HandleIndex = currenthis.SortIndex;
-                    ctrSelPath.ShowPath = SelPath = currenthis.Path;
-                    ctrSelPath.BindPath();
-                    BindFolderInfo();
+                    // Moves one step, to the nearest later entry, the mirror of Back. First
+                    // throws when there is none.
+                    GoToHistory(GetLaterHistory().First());
                 }
                 catch
                 {
@@ -572,6 +645,10 @@
             picLeft = new DSkinPictureBox();
             lstFile = new DSkinListBox();
             controlHost1 = new ControlHost();
+            // The container owns the menu, so disposing components also disposes it.
+            components = new System.ComponentModel.Container();
+            menuHistory = new ContextMenuStrip(components);
+            menuHistory.ShowImageMargin = false;
             pnlControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)lstFile).BeginInit();
             controlHost1.SuspendLayout();
@@ -729,7 +806,8 @@
 
 		/// <summary>
 		/// One visited folder. SortIndex orders entries for Back and Forward, and entries above
-		/// HandleIndex are the ones Forward can reach.
+		/// HandleIndex are the ones Forward can reach. Each history menu item keeps its entry in
+		/// Tag, so two visits to the same folder stay separate choices.
 		/// </summary>
 		private class HandleHistory
         {
